A freshly built market-data snapshot starts its day open, high, low and close colours at black. Its bid and ask depth colours are left at the empty colour instead. That colour has no alpha, so any level a receiver does not colour explicitly stays transparent and probably paints as invisible text. It also never compares equal to black. Every display colour of a new snapshot, on all five levels of both sides, should start black like the day prices. The depth colour arrays must also stay the same length as the depth price and quantity arrays.

The constructor of StBcastData builds eight depth arrays, each with a literal length of 5. For the two colour arrays, BestBuyColor and BestSellColor, it only allocates them. A new Color[5] holds five copies of default(Color), and that is Color.Empty. The comment right above those lines admits this, saying the depth colours stay at Color.Empty, unlike the black OHLC colours set further down. So a fresh snapshot is inconsistent with itself. OpenColor, HighColor, LowColor and CloseColor are Color.Black, while every bid and ask level colour is Color.Empty.

That difference matters. Color.Empty is not a dark colour. Its ToArgb() is 0, which means alpha 0, fully transparent. Color.Black's ToArgb() is -16777216, which is 0xFF000000 and fully opaque. Any display code that builds a brush or a cell style from BestBuyColor[i] directly therefore draws that price invisibly until some receiver writes a real colour into that slot. Color equality also compares more than the RGB bytes, so Color.Empty == Color.Black is false. A check such as "is this level still the neutral colour" gives different answers for depth and for OHLC.

The multicast receiver sets individual depth colours to Color.Black by hand, for example BestBuyColor[0] and BestSellColor[3]. That suggests the receivers already compensate for the empty default slot by slot. Any level that a given packet path does not touch probably stays transparent. The right place to fix this is the constructor, because that is where every other colour already gets its neutral value.

I want each depth colour array to start with all five entries set to Color.Black. A plain new Color[5] cannot express that. I also do not want ten separate element assignments spelled out in the constructor. I will add a small private static helper that allocates one side's colour array and fills it with black in a loop. A static method is allowed inside a struct constructor before all fields are assigned, because it does not touch this. Both BestBuyColor and BestSellColor will take their array from that helper, so the two sides cannot drift apart.

The helper needs to know the depth length. If it hard-codes 5 while the constructor writes new int[5] six more times, the colour arrays and the price and quantity arrays can fall out of step if someone later edits only one literal. A receiver indexing BestBuyColor with the same index it uses for BestbuyPrice would then fail on the shorter array. So I will give the depth length one private constant, DepthLevels, set to 5. Both the helper and the six int depth arrays will use it. It is private, so no caller gains or loses a name, and every array still has exactly five entries. Indexes 0 through 4 in the receivers keep working.

I considered leaving the arrays alone and adding a post-construction step, or asking the receivers to colour every level. Either way every construction site has to remember it, and TcpReceiver builds a snapshot through new StBcastData(cyfvNetBcast.Exchange) just like the others. Fixing the constructor covers all of them at once. Turning Color.Empty into black at paint time would also hide the symptom in one view and leave the data wrong everywhere else.

Take one example, a snapshot built with new StBcastData(exchange) and never touched. Today BestBuyColor[2] is Color.Empty, BestBuyColor[2].A is 0, and BestBuyColor[2] == Color.Black is false. After the fix, BestBuyColor[2] is Color.Black, its A is 255, and the comparison is true. Now take a receiver that sets BestSellColor[3] = Color.Black and nothing else on the sell side. Today levels 0, 1, 2 and 4 on that side remain transparent. After the fix, all five are black, and level 3 is simply reassigned the value it already has.

Some things stay as they are. The struct is still [Serializable], and a const plus a static method add no instance fields, so the serialized shape does not change. The array lengths, the zeroed numbers, both DateTime.Now stamps, the OHLC colours and ContractDetails keep their current values. The note about struct copies sharing arrays remains true. It also now covers the colour arrays in the same way, because they are still reference-type arrays. default(StBcastData) still skips the constructor and has null arrays, and this change does not try to address that.

Two comments become false and need mending: the one above BestBuyColor claiming Color.Empty, and the file header that says only the day price colours are set to black. The field summary should mention that depth colours start black and that the length comes from one place. A test should construct a snapshot and assert three things. Every entry of BestBuyColor and BestSellColor equals Color.Black. Both colour arrays have the same length as BestbuyPrice, BestsellPrice and the other depth arrays. Two separately constructed snapshots do not share colour array instances.

@@ -2,8 +2,8 @@
  * Carries one market-data snapshot for a token on an exchange. It holds five levels of bid and ask
  * prices, quantities, order counts and display colours. It also holds last-trade data, day open,
  * high, low and close with colours, totals, option greeks, fair value and the contract details.
- * The constructor zeroes every number, stamps both times from the local clock and sets the day
- * price colours to black.
+ * The constructor zeroes every number, stamps both times from the local clock and sets every
+ * display colour, the five depth levels on each side as well as the day prices, to black.
  */
 using System;
 using System.Drawing;
@@ -23,8 +23,13 @@
         public DateTime LogTime;
 
         /// <summary>
-        /// All eight depth arrays have five entries; prices are ints here while averages and totals
-        /// are doubles.
+        /// Number of bid and ask levels carried by every depth array, colours included.
+        /// </summary>
+        private const int DepthLevels = 5;
+
+        /// <summary>
+        /// All eight depth arrays have DepthLevels (five) entries; prices are ints here while
+        /// averages and totals are doubles. Both depth colour arrays start with every level black.
         /// </summary>
         public int[] BestbuyPrice;
         public Color[] BestBuyColor;
@@ -81,16 +86,16 @@
             // Both times use DateTime.Now, local time, so a fresh snapshot shows when it was
             // built, not a packet time.
             LogTime = DateTime.Now;
-            BestbuyPrice = new int[5];
-            // Depth colours stay at default(Color), which is Color.Empty, unlike the black OHLC
-            // colours set below.
-            BestBuyColor = new Color[5];
-            BestsellPrice = new int[5];
-            BestSellColor = new Color[5];
-            BestbuyQty = new int[5];
-            BestsellQty = new int[5];
-            BuyOrders = new int[5];
-            SellOrders = new int[5];
+            BestbuyPrice = new int[DepthLevels];
+            // Depth colours start black, the same as the OHLC colours set below, rather than
+            // default(Color), which is the transparent Color.Empty.
+            BestBuyColor = NewDepthColors();
+            BestsellPrice = new int[DepthLevels];
+            BestSellColor = NewDepthColors();
+            BestbuyQty = new int[DepthLevels];
+            BestsellQty = new int[DepthLevels];
+            BuyOrders = new int[DepthLevels];
+            SellOrders = new int[DepthLevels];
             VolumeTradedToday = 0;
             LastTradeQty = 0;
             LastTradeTime = DateTime.Now;
@@ -122,5 +127,19 @@
             OpenInterest = 0;
             ContractDetails = new StContract();
         }
+
+        /// <summary>
+        /// Builds one side's depth colour array with every level set to black, so a level that no
+        /// receiver has coloured yet still reads the same as the day price colours.
+        /// </summary>
+        private static Color[] NewDepthColors()
+        {
+            var lvColors = new Color[DepthLevels];
+            for (var lvIndex = 0; lvIndex < lvColors.Length; lvIndex++)
+            {
+                lvColors[lvIndex] = Color.Black;
+            }
+            return lvColors;
+        }
     }
 }
